When the MySQL connector fails because the result has two columns with the same name, or because the message body cannot take the results, the task's error message is a generic framework message. It gives no column, property or task name. The failure should say what is wrong, so whoever owns the query or the workflow can fix it.

Each result row becomes a dictionary of column names to values. Any failure ends up as Failure with ex.Message on the message. Four of those failures come from deep inside a library, so their messages explain nothing. A query such as a join that selects a.id and b.id hits record.Fields.Add twice with "id". The Dictionary throws a generic "item with the same key has already been added" error, and the message never says that the query is at fault. The merge step casts the parsed body to JContainer and adds a JProperty. A body of 5 gives an InvalidCastException about JValue and JContainer. A body of [1,2] gives an ArgumentException about adding a JProperty to a JArray. A body like {"q":1} with identifier "q" gives an error about a property that already exists. None of these says that the workflow message is the problem.

I check before the failing calls instead of catching and rewrapping the library exceptions. Catching ArgumentException around Add could also catch unrelated errors. A ContainsKey test and a JObject type test state the actual conditions directly. The existing catch block already turns any thrown Exception into the task's ErrorMessage. So I throw plain Exception with a descriptive text, as the validation at the top of Run already does, and nothing in the status handling changes.

With the new checks, the duplicate-column case reports "Result contains more than one column named 'id'; give each column a unique name or alias". A body of [1,2] reports that MessageBodyJson must be a JSON object to receive the results of task 'q', but it is Array. A body of {"q":1} reports that MessageBodyJson already has a property named 'q'. The Dictionary and JObject.Property lookups are both case-sensitive, like the calls they guard. So "ID" next to "id" still succeeds, exactly as before. The body is still left unchanged on failure, because it is replaced only after the merge. The trailing comment that says the Add throws on an existing property becomes false, so it needs rewording.

Tests should cover four cases: a duplicate column alias, an array body, a scalar body, and a body that already holds the identifier. Each should get Failure with the new texts. The success example, {"a":1} with one row of id 5, should still give {"a":1,"q":[{"Fields":{"id":5}}]}.

@@ -84,8 +84,12 @@
                         {
                             record.Fields = new Dictionary<string, object>();
                         }
-                        // Dictionary.Add throws on a repeated key, so a result with two columns of
-                        // the same name fails the whole task.
+                        // A result with two columns of the same name fails the whole task, naming
+                        // the repeated column so the query can give it an alias.
+                        if (record.Fields.ContainsKey(fieldName))
+                        {
+                            throw new Exception("Result contains more than one column named '" + fieldName + "'; give each column a unique name or alias");
+                        }
                         record.Fields.Add(fieldName, fieldValue);
 
                     }
@@ -96,15 +100,25 @@
                     records.Add(record);
 
                 }
-                // The body must be a JSON object.
+                // The body must be a JSON object that does not yet hold a property named by the
+                // task identifier.
                 JToken jToken = JToken.Parse(output.MessageBodyJson);
+                JObject body = jToken as JObject;
+                if (body == null)
+                {
+                    throw new Exception("MessageBodyJson must be a JSON object to receive the results of task '" + input.TaskIdentifier + "', but it is " + jToken.Type);
+                }
+                if (body.Property(input.TaskIdentifier) != null)
+                {
+                    throw new Exception("MessageBodyJson already has a property named '" + input.TaskIdentifier + "'; the results cannot be added");
+                }
                 
                 ((JContainer)jToken).Add(new JProperty(input.TaskIdentifier, records == null ? JValue.CreateNull() : JToken.FromObject(records)));
 
                 // Example: body {"a":1}, identifier "q" and one row with column id 5 give
                 // {"a":1,"q":[{"Fields":{"id":5}}]}. The body is replaced only after every row is
                 // read, so an earlier failure leaves it as it came in. A body that already has a
-                // property named by the identifier makes the Add above throw.
+                // property named by the identifier fails with an error naming that property.
                 output.MessageBodyJson = JsonConvert.SerializeObject(jToken);
                 
                 output.Status = TaskStatus.Success;
